A cell accepts any grid position and any number without comment. A position outside the 9x9 board quietly yields a block index that can belong to an unrelated block, and an impossible digit is stored as it comes. Such mistakes should leave a clear console warning that identifies the cell and the values involved, while cells behave exactly as they do today.

SetGridInfo stores whatever coordinates it receives and derives t by integer division, with no sign when the input makes no sense. The awkward part is that a bad position often gives a plausible result. For (9, 4), bigX is 3 and bigY is 1, so t becomes 6, which is the block that really holds cells such as (0, 6). For (-1, 4), division truncates toward zero, bigX is 0 and t is 3, again a legitimate index. Whoever reads t afterwards has no way to tell that the cell was misplaced.

SetNumber has the same gap. It assigns boxNumber unchecked, and an active call then shows that number as text. SudokuTable2 uses boxNumber - 1 as an index into filledNumbers for locked cells, so a wrong value probably surfaces there, far from the call that supplied it. Reporting at the moment of assignment is more useful, because the stack trace Unity attaches to the log entry then points at the responsible caller.

I want warnings rather than exceptions or clamping. Clamping would move a cell or alter a digit and hide the mistake further, and throwing would interrupt a game that currently carries on. So both methods keep storing exactly what they are given, and t keeps its formula. The position warning comes after t is computed so that it can include the resulting index. The number warning comes before boxNumber is overwritten so that it can include the previous value. Both pass the component as log context, which lets someone click the message and find the object. That matters for the box MoveNumber drives, which may never get a grid position and would then report (0, 0); the object name covers that case.

The lower limit for numbers has to depend on isActive. SudokuTable2 clears cells with SetNumber(0, false), which is normal play and must stay silent, whereas 0 on an active call puts a literal "0" on the board. So the accepted range is 1 to 9 when active and 0 to 9 when inactive. With SetNumber(0, true), the text is "0" and boxNumber is 0 both before and after, but now a warning accompanies it. MoveNumber passes id + 1 with true, which stays quiet as long as id runs from 0 to 8; that is probably the case but worth checking. Both limits rest on the board being nine wide, so one constant serves both checks.

A test should pin the edges: positions (0, 0) and (8, 8) log nothing and give t of 0 and 8, while (9, 4) and (-1, 4) each log one warning and still give 6 and 3. For numbers, 1 and 9 active and 0 inactive are silent, while 0 active, 10 active and -1 inactive each warn once and still end up in boxNumber. Neither check runs per frame by itself, so the console is only as noisy as the faulty calls are frequent.

@@ -23,8 +23,13 @@
     float move;
     bool isShow;
 
+    // Cells per row and column, and also the highest digit a cell can hold.
+    const int gridSize = 9;
+
     /// <summary>
     /// t is the row-major 3x3 block index, e.g. cell (7, 4) is in block 2 + 1*3 = 5.
+    /// A position outside the grid is still stored, but logged as a warning, since t can then be
+    /// the index of an unrelated block.
     /// </summary>
     public void SetGridInfo(int xpos, int ypos)
     {
@@ -33,6 +38,13 @@
         int bigX = xpos / 3;
         int bigY = ypos / 3;
         t = bigX + bigY * 3;
+
+        if (xpos < 0 || xpos >= gridSize || ypos < 0 || ypos >= gridSize)
+        {
+            Debug.LogWarning("NumberBox '" + name + "': grid position (" + xpos + ", " + ypos
+                + ") is outside the " + gridSize + "x" + gridSize
+                + " grid, computed block index is " + t, this);
+        }
     }
     
     public void SetShow()
@@ -43,10 +55,20 @@
     }
     /// <summary>
     /// Every call resets the base scale to 1. An active number hides the marks, while an inactive
-    /// one clears the text and lets the marks refresh.
+    /// one clears the text and lets the marks refresh. A number that does not fit the state is
+    /// still applied, but logged as a warning.
     /// </summary>
     public void SetNumber(int number, bool isActive)
     {
+        // 0 stands for an empty cell, so it is only valid while inactive.
+        int lowest = isActive ? 1 : 0;
+        if (number < lowest || number > gridSize)
+        {
+            Debug.LogWarning("NumberBox '" + name + "' at (" + x + ", " + y + "): number " + number
+                + " is outside " + lowest + ".." + gridSize + " (isActive: " + isActive
+                + ", previous number: " + boxNumber + ")", this);
+        }
+
         scale = Vector3.one;
         boxNumber = number;
         if (isActive)
